An ApiResponse can be sent as JSON, but code that receives that JSON cannot turn it back into an ApiResponse: Json.NET finds no constructor it can use. Even with an envelope in hand, Result is only an object, so every consumer has to convert it alone. Make the envelope readable from its JSON text and let callers get the result as a type they choose. Empty text should give the same "Error" response that a null result already gives, and malformed text should still fail loudly. An envelope without a text code must count as unsuccessful, not crash the success check. The JSON we send must not change.

The envelope only travels one way today. ToResultJsonString writes the result out with JsonConvert, and the envelope's four settable properties serialize without trouble, but nothing here takes the text back. A consumer that calls JsonConvert.DeserializeObject on ApiResponse gets a JsonSerializationException. Json.NET wants a default constructor, a single parameterized one, or one that is marked for it, and this class offers several parameterized constructors and marks none.

The second half of the gap is Result itself. It is declared as object, so after any JSON read it holds whatever Json.NET builds when it has no type to aim at: a JObject for an object, a JArray for a list, a long for a whole number. A cast to the caller's own class fails on all of these, and even a cast to int fails on the boxed long. Reading the envelope without an answer for Result would only move the problem one line further on.

For construction I prefer a private parameterless constructor marked with JsonConstructor. Marking one of the existing constructors is the obvious alternative, but their parameters are a code, a message and a result, with the code either as text or as an enum. None of them takes both the number and the text, so the creation step would start from a value the JSON does not carry. A private constructor leaves the property setters to do the work, and code outside the class still cannot create an empty envelope by accident.

That constructor has to choose defaults for fields the JSON leaves out. An int left alone would be 0, and 0 may well be a meaningful member of ApiCode, so an empty object could pass for a real code. I set Code to -1, which is what the "Error" responses carry, and Code_Str to an empty string. Msg already has an empty string as its initializer.

Dates need care. By default Json.NET turns a string that looks like an ISO date into a DateTime when the target is object. A Result of "2024-05-01T08:00:00" would then stop being a string merely because of its shape, and strings nested in a JObject would change in the same way. I set DateParseHandling to None for reading. A DateTime member on the caller's type is still filled, because Json.NET parses the string once the target type asks for a date.

Reading belongs on ApiResponse as a static method, FromJson. An extension on string would sit beside the ToResponse overloads, but it would offer itself on every string in the program, which is a poor trade for one conversion. For null, blank text and the JSON text null, FromJson follows what both ToResponse overloads do with a null input: an "Error" response with the message "无结果返回" and no result.

That fallback is spelled out twice already, and a third copy would invite drift. I move it into one internal helper, NoResult, and let both null branches call it. It builds a fresh object on every call, because the properties are settable and a shared instance could be altered by one caller under another. The values those two branches return stay as they are.

Malformed text is a different matter from missing text. If a proxy answers with an HTML page, turning that into a polite "no result" hides the real fault, so I let the Json.NET exception through and say so in the summary. The same goes for a document that is valid JSON but not an object, such as a bare array.

For the typed result I add ToResult as a generic extension beside ToResultJsonString. If the response or its Result is null, it returns the default of the type. If Result already is of that type, it returns that very instance, so use within one process costs nothing and keeps object identity. Otherwise it goes through JSON, using the text ToResultJsonString already produces. Converting a JToken directly would also work, but its shortcuts for primitive types can raise other exception types, whereas the JSON route keeps conversion failures within Json.NET's own family.

One case deserves special treatment. A result may be handed over as a string, and that string may itself be a JSON document. Serializing it again only adds quotes and escapes, and reading that as a list or class then fails. So when Result is text that starts with an opening brace or bracket after leading white space, ToResult reads the text itself. Other strings keep the ordinary path, so a Guid or an enum name in text form still converts. A caller who asks for string gets the text untouched, because the type check comes first.

IsSuccess has to change along with this. It calls Trim on Code_Str after checking only the response, and reading makes a null Code_Str easy to reach: JSON with an explicit null there overwrites the empty default. The present condition would throw a NullReferenceException for such an envelope. I add the check to the same condition, so the answer becomes false. The trimmed, upper-cased comparison stays, so " Success " is still a success.

Take the text {"Code":1,"Code_Str":"Success","Msg":"ok","Result":{"Id":7}}. Under the present lines, deserializing it to ApiResponse throws. Under the new ones, FromJson gives Code 1, Code_Str "Success" and Msg "ok", IsSuccess is true, and ToResult for a class with an int Id returns an instance with Id 7. With the text {} the new lines give Code -1, an empty Code_Str and a null Result, so IsSuccess is false and ToResult for int gives 0. A Result of the string "[1,2]" asked for as a list of int gives 1 and 2.

The written JSON is not affected: the four properties keep their names and types, and the additions are static members, a private constructor and extension methods. One limit remains. A fraction read into the untyped Result becomes a double, so a decimal with more digits than a double holds loses some of them. Reading fractions as decimal would instead reject very large values, so I keep the library default.

Tests should pin down a round trip of an envelope with an object result, a date-shaped string that comes back unchanged as a string, and a whole number asked for as int. They should also cover blank text and the text null giving the "Error" response, malformed text raising a JsonException, an explicit null Code_Str counting as unsuccessful, and a string result holding JSON being read as a list. A last one should check that ToResult returns the same instance when the type already matches. Whether any consumer already has its own workaround for reading the envelope still has to be checked, but such code probably keeps working, since nothing it could call has changed shape.

@@ -2,7 +2,8 @@
  * Defines the response envelope with a numeric code, a text code, a message and a result, plus
  * extensions that convert it to and from other result types and test it for success. Constructors
  * taking a text code set Code to -1. Those taking an ApiCode store both its numeric value and its
- * enum name.
+ * enum name. FromJson reads an envelope back from its JSON text, and ToResult gives the result of
+ * an envelope as a type the caller chooses.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,26 @@
 
         public object Result { get; set; }
 
+        /// <summary>
+        /// Settings for reading. Strings that look like dates stay strings until a target type asks
+        /// for a date, so an untyped Result keeps the text that was sent.
+        /// </summary>
+        internal static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Used by Json.NET only, which then fills the properties. A field missing from the JSON
+        /// keeps the value set here, so a missing Code is -1 and not 0.
+        /// </summary>
+        [JsonConstructor]
+        private ApiResponse()
+        {
+            this.Code = -1;
+            this.Code_Str = string.Empty;
+        }
+
 
         public ApiResponse(string code_Str, string msg, object result)
         {
@@ -75,6 +96,29 @@
             this.Code = (int)code;
             this.Code_Str = code.ToString();
             this.Msg = "";
+        }
+
+        /// <summary>
+        /// Reads an envelope from its JSON text. Null or blank text and the JSON text "null" give an
+        /// "Error" response. Text that is not a JSON object throws a JsonException.
+        /// </summary>
+        public static ApiResponse FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return NoResult();
+            }
+
+            // The JSON text "null" deserializes to null.
+            return JsonConvert.DeserializeObject<ApiResponse>(json, ReadSettings) ?? NoResult();
+        }
+
+        /// <summary>
+        /// The response for a missing input. Always a new object, because the properties can be set.
+        /// </summary>
+        internal static ApiResponse NoResult()
+        {
+            return new ApiResponse("Error", "无结果返回", (string)null);
         }
     }
 
@@ -91,7 +135,7 @@
             if (resultInfo == null)
             {
                 // A null ResultInfo becomes an "Error" response with Code -1 and no result.
-                return new ApiResponse("Error","无结果返回", (string)null);
+                return ApiResponse.NoResult();
             }
             else
             {
@@ -103,7 +147,7 @@
         {
             if (resultInfo == null)
             {
-                return new ApiResponse("Error", "无结果返回", (string)null);
+                return ApiResponse.NoResult();
             }
             else
             {
@@ -115,8 +159,9 @@
         public static bool IsSuccess(this ApiResponse response)
         {
             // The comparison trims and upper-cases Code_Str, so " Success " counts as success. A
-            // null response is not a success.
+            // null response is not a success, and neither is one read from JSON with a null Code_Str.
             return response != null &&
+                   response.Code_Str != null &&
                    response.Code_Str.Trim().ToUpper() == "SUCCESS".Trim().ToUpper();
         }
 
@@ -140,6 +185,43 @@
              
             return JsonConvert.SerializeObject(response.Result);
         }
+
+        /// <summary>
+        /// Gives Result as T. A Result that already is a T is returned as it is, anything else is
+        /// converted through JSON. A null response or a null Result yields default(T). A Result that
+        /// cannot be converted throws a JsonException.
+        /// </summary>
+        public static T ToResult<T>(this ApiResponse response)
+        {
+            if (response == null || response.Result == null)
+            {
+                return default(T);
+            }
+
+            if (response.Result is T)
+            {
+                return (T)response.Result;
+            }
+
+            // A string that holds a JSON document is read directly. Serializing it again would only
+            // turn it into a quoted string.
+            string text = response.Result as string;
+            string json = IsJsonDocument(text) ? text : response.ToResultJsonString();
+
+            return JsonConvert.DeserializeObject<T>(json, ApiResponse.ReadSettings);
+        }
+
+        private static bool IsJsonDocument(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.TrimStart();
+            return trimmed.StartsWith("{", StringComparison.Ordinal) ||
+                   trimmed.StartsWith("[", StringComparison.Ordinal);
+        }
          
     }
 }
